When a transaction commits, cut failures are resolved for the user, and once Ignore is picked this happens with no dialog at all. Afterwards nothing says which elements were involved, so a command that places many openings cannot tell the user which ones to check. The same holds when handling gives up after repeated attempts: the notice names no element.

Code that owns the preprocessor should be able to ask it afterwards which elements had a cut failure resolved and which were given up on, each element once and under its latest outcome. Dialogs, notices, results and existing construction stay as they are.

The class decides on its own what happens to a cut failure. It calls ResolveFailure with the default resolution and returns ProceedWithCommit, and that is the last trace of the event. The ids of the failing elements are available on the message accessor at that moment, but nothing keeps them. The comment on ignoreError makes the gap plain: after Ignore, later cut failures on the same instance are resolved without a dialog, so even the person at the screen learns nothing about them.

The attempt limit has the same gap. When a failure has three or more attempted resolutions, the code shows a fixed localized notice and returns ProceedWithCommit. The text does not depend on the failure, so neither the user nor the calling command finds out which element is the stubborn one. That case matters more than the resolved one, because there the default resolution has evidently not cleared the problem.

I want the preprocessor to keep two lists of ids and expose them read-only, ResolvedElementIds and UnresolvedElementIds. The instance is the natural home, since it already carries state between calls in ignoreError. Adding the ids to the dialog text would be the obvious alternative, but it does nothing once dialogs are silenced, and it would change messages that are localized today. A summary window raised from here would be wrong too, because this method can run several times and has no view of when the command is finished. The caller knows that.

Repeated calls are the main thing to get right. Returning ProceedWithCommit after a resolution probably brings the method back if the failure persists, so the same ids can arrive more than once. Each id must therefore be stored once. An element that first looks resolved and later hits the limit must not sit in both lists, so recording an outcome takes the id out of the opposite list. One small helper, with the list to leave and the list to join as arguments, covers both directions and keeps first-seen order.

Take a cut failure on elements 1001 and 1002 with ignoreError already true. Today it is resolved, ProceedWithCommit comes back, and the instance holds nothing about either element. With the new lines the result is the same and ResolvedElementIds holds 1001 and 1002. If the same failure arrives again with one attempt behind it, the list still holds two ids. If it arrives with three attempts behind it, the same notice appears and the same result is returned, but now UnresolvedElementIds holds 1001 and 1002 and ResolvedElementIds is empty.

Order around ResolveFailure needs some care. I read the failing ids before the call, while the message is certainly still live, and record them only after it, so an exception from the resolution leaves no false entry. At the limit I record before the notice, which is modal, so the lists are already right while it is open. The comment above ResolveFailure says the method returns right after it, and that has to be reworded now that recording sits in between.

There are limits the property comments should state. The lists grow over every transaction that shares the instance, just as ignoreError persists. Resolving a failure may delete an element, so a stored id need not lead to a live one. The lists also describe what happened during preprocessing and not whether the transaction was finally committed, so a caller should check the commit status as well. Existing callers build the object inline while starting a transaction or setting failure options, and that keeps compiling; a command that wants the lists simply holds on to the instance.

A test should pin down that a resolved cut failure lists its ids once even when seen twice, that reaching three attempts moves them across, and that a later successful resolution moves them back. It should also confirm that the returned results match today's in each case, and that the exposed lists cannot be altered from outside. FailuresAccessor comes from Revit itself, so these checks probably have to run inside a Revit session.

@@ -2,7 +2,8 @@
  * Preprocesses the Revit failures raised when a transaction commits. Warnings are deleted. A fixed
  * set of cut failures is resolved with its default resolution, after an optional dialog that the
  * user can dismiss with Ignore to silence further dialogs from this instance. Any other error is
- * left untouched and processing returns Continue.
+ * left untouched and processing returns Continue. The elements of resolved failures, and of those
+ * given up on after repeated attempts, are recorded so that the caller can report them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,28 @@
         /// </summary>
         public bool ignoreError;
 		public UIApplication _uiApp;
+        private readonly List<ElementId> _resolvedElementIds = new List<ElementId>();
+        private readonly List<ElementId> _unresolvedElementIds = new List<ElementId>();
+
+        /// <summary>
+        /// Elements of the cut failures resolved by this instance, with or without a dialog. Each is
+        /// listed once, over all transactions that share the instance. Resolving a failure may
+        /// delete an element, so an id need not lead to an existing one.
+        /// </summary>
+        public IList<ElementId> ResolvedElementIds
+        {
+            get { return _resolvedElementIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Elements of the failures given up on because the attempt limit was reached. An element is
+        /// either here or in ResolvedElementIds, according to its latest outcome.
+        /// </summary>
+        public IList<ElementId> UnresolvedElementIds
+        {
+            get { return _unresolvedElementIds.AsReadOnly(); }
+        }
+
         public FailureHandlingPreprocessor()
         {
 
@@ -35,6 +58,22 @@
 			_uiApp = null;
 			_uiApp = uiApp;
 		}
+        // Takes the ids out of one list and puts them in the other, without duplicates.
+        private static void MoveElementIds(ICollection<ElementId> ids, List<ElementId> from, List<ElementId> to)
+        {
+            if (ids == null)
+            {
+                return;
+            }
+            foreach (ElementId id in ids)
+            {
+                from.Remove(id);
+                if (!to.Contains(id))
+                {
+                    to.Add(id);
+                }
+            }
+        }
 		public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
         {
             IList<FailureMessageAccessor> messageAccessors = failuresAccessor.GetFailureMessages();
@@ -47,6 +86,7 @@
                 // messages are not examined.
                 if (resolutionsAttempted >= 3)
                 {
+					MoveElementIds(fma.GetFailingElementIds(), _resolvedElementIds, _unresolvedElementIds);
 					TaskDialog.Show(AppDomainUtils.ConfigAppDomain.GetComponentName(), Ac.Mui.Localization.GetString("messageFailureResolveFail"));
 					return FailureProcessingResult.ProceedWithCommit;
                 }
@@ -120,10 +160,12 @@
                                 BraveNo.Revit.Extentions.Utilities.ProgressUtilities.Show();
                             }
                         }
-                        // Resolution uses the failure's current default resolution type. Returning
-                        // right after it means later messages in this list are not visited in this
-                        // call.
+                        // Resolution uses the failure's current default resolution type. Its
+                        // elements are read before and recorded after. Returning then means later
+                        // messages in this list are not visited in this call.
+                        ICollection<ElementId> failingElementIds = fma.GetFailingElementIds();
                         failuresAccessor.ResolveFailure(fma);
+                        MoveElementIds(failingElementIds, _unresolvedElementIds, _resolvedElementIds);
                         return FailureProcessingResult.ProceedWithCommit;
                     }
 
